Preparing the lobby a second time makes one click count twice. Each time the lobby view is prepared, the owner's current handlers for picking a game and creating a game are added again to the child views, so a single pick or creation then reaches the owner several times. Handlers attached after preparation are never called, and detached ones keep being called. Picking or creating a game should notify each handler the owner has attached at that moment, once per attachment, no matter how often or when the lobby was prepared. The create button should still open the create tab.

The trouble sits in how Prepare connects the lobby to its child views. It runs lobbyGamesView.OnSelectGameButton += OnSelectGameButton, and later lobbyCreateView.OnCreate += OnCreateGame. In both cases the right-hand side is the delegate this view's event holds at that instant. C# delegates are immutable, so the child receives a copy of the handler list as it stands, not a link to the event itself. The comments beside both lines already admit half of this: handlers attached later are not forwarded.

The other half is worse. Nothing in those lines takes the previous copy off the child before adding a new one, so every further Prepare stacks another. This is a path the program can really take: the online menu controller attaches Lobby_OnSelectGame and Lobby_OnCreateGame to this view and calls Prepare from two places. If both calls reach the same instance, which is likely but still has to be checked, one tap on a game asks to join it twice, and one submission asks for two games.

Take one handler H on OnSelectGameButton and two Prepare calls. Today the first call puts H on the games view and the second puts it there again, so one pick runs H twice; a third call would make it three. If the owner also attaches H again before the second Prepare, the first call contributes one entry and the second contributes two, and one pick runs H three times. With the new lines the first case gives one run and the second gives two, which is exactly what the owner attached.

Timing shows the same cause from the other side. If Prepare runs while OnCreateGame is empty and H is attached afterwards, a creation reaches H zero times today and once with the new lines. If H is attached, Prepare runs, and H is then detached, a creation still reaches H today because the create view keeps its copy. Afterwards it no longer does. That is a difference a caller could notice, and it is the one that += and -= on an event promise.

The simplest repair that comes to mind is to write lobbyGamesView.OnSelectGameButton -= OnSelectGameButton just before the +=. It only works while the handler list is unchanged between the two calls. Delegate removal looks for the whole matching sequence, so once the owner has attached something new in between, the list to remove is no longer the list that was added, and the old copy stays. It also does nothing for handlers that arrive after Prepare.

A flag that skips the connection on later calls would stop the stacking, but it would freeze the handler list at the first Prepare, which makes the late-handler problem worse. Asking owners to prepare only once is no better, since the controller already has two calls and the view's own back-button wiring is meant to survive repetition.

So I put a fixed method of this view between each child and the owner. RelaySelectGame and RelayCreateGame are attached to the children, and each raises this view's event when it is called. The handler list is then read at the moment of the pick or the submission, which is the same rule the doc comment on OnBackButton already describes for the back button. The lobby's outgoing signals end up behaving alike.

Because the relays are named methods on the same instance, removing one before adding it is reliable: the delegate compares equal however many times it is created. ConnectGamesView and ConnectCreateView do exactly that, so the first Prepare removes nothing and adds one entry, and each later one swaps the entry for an equal one. The relays invoke with ?., so a pick with no owner attached passes quietly.

The create button has the same stacking, only without visible harm. Its lambda cannot be removed later because no reference to it is kept, so each Prepare leaves one more behind. Setting createToggle.isOn to true a second time changes nothing, which is why it goes unnoticed. I still turn it into OpenCreateTab and connect it the same way, since leaving one accumulating handler next to two fixed ones would invite the pattern back. The action itself stays a single assignment to the toggle.

I keep the order inside Prepare as it is. The games view is connected after its own Prepare, and the create view is connected before its own. I know of no reason why a child would raise one of these events while preparing, but moving the connections would be a second change with no benefit. The fresh OnlineGameSettings and the popups go to the create view as before, and the ProfileService lookup beside them stays untouched.

Public names and event types stay, so the controller's subscriptions and its Prepare calls compile as they are. One thing the relay does not do is remove duplicates from the owner's own list. If the controller subscribes again each time it reopens the lobby, its handler is on this view twice and runs twice, now by its own doing. Filtering that here would break normal event semantics, so it belongs in the controller if it turns out to happen.

Several comments become false and have to move with the code. The two remarks about handlers being copied at Prepare go away with the lines they describe, and the file header says that relaying happens against the current handlers. The two events gain summaries stating that subscribing after Prepare is fine, because that is the question an owner will have, and Prepare gets one saying that it can be repeated.

A test should prepare the view twice with a counting handler, trigger one pick, and expect a count of one, then do the same for a creation. It should also attach a handler after Prepare and expect it to run, detach one after Prepare and expect silence, and check that the details and the string arrive unchanged. The child events can probably only be raised from inside the child views, so such a test likely has to drive their buttons in play mode. A last check is that the create button still turns the create toggle on after repeated preparation.

@@ -1,10 +1,12 @@
 /*
  * Runs the lobby screen, with three tabs for the games list, the player list and game creation.
  * Each tab toggle drives its content view's Toggle, as wired in Awake. Prepare hands the lobby
- * service and popups to the games view and passes its game selection, and the create view's
- * OnCreate, to this view's owner. The games view's create button switches to the create tab. Show
- * resets the tabs to the games list and slides both panels in from the left, and Hide slides them
- * out the same way.
+ * service and popups to the games view, sets up the create view and connects both to this view.
+ * A game picked in the games view and settings submitted in the create view are relayed to the
+ * handlers that this view's own events hold at that moment. Each is relayed once, however often
+ * Prepare has run. The games view's create button switches to the create tab. Show resets the
+ * tabs to the games list and slides both panels in from the left, and Hide slides them out the
+ * same way.
  */
 using TorveLix.Perudo.PerudoServices;
 using quarefen.VSS;
@@ -53,7 +55,15 @@
         [SerializeField]
         private LobbyCreateGameView lobbyCreateView;
 
+        /// <summary>
+        /// Raised when a game is picked in the games view. The handlers are looked up at that
+        /// moment, so an owner may subscribe or unsubscribe before or after Prepare.
+        /// </summary>
         public event Action<GameDetails, string> OnSelectGameButton;
+        /// <summary>
+        /// Raised when the create view submits its settings. The handlers are looked up at that
+        /// moment, as for OnSelectGameButton.
+        /// </summary>
         public event Action<OnlineGameSettings> OnCreateGame;
         /// <summary>
         /// A plain delegate field rather than an event. The back button's lambda reads it at click
@@ -102,6 +112,18 @@
             tabsPanel.EnterFrom(Vector3.up, null, null);
         }
 
+        /// <summary>
+        /// Turning the create toggle on opens the create tab through its onValueChanged listener.
+        /// </summary>
+        private void OpenCreateTab()
+        {
+            createToggle.isOn = true;
+        }
+
+        /// <summary>
+        /// Sets up the child views and connects them to this view. It may be called again on the
+        /// same view, which replaces the connections instead of adding to them.
+        /// </summary>
         public override void Prepare(LobbyVD lobbyVD)
         {
             base.Prepare(lobbyVD);
@@ -116,21 +138,52 @@
                 playerCountPopup = lobbyVD.playerCountPopup,
                 inputPopup = lobbyVD.inputPopup
             });
-            // This adds the handlers on OnSelectGameButton at this moment, so handlers attached to
-            // this view's event after Prepare are not forwarded.
-            lobbyGamesView.OnSelectGameButton += OnSelectGameButton;
-            // Turning the create toggle on opens the create tab through its onValueChanged
-            // listener.
-            lobbyGamesView.OnCreateGameButton += () => createToggle.isOn = true;
+            ConnectGamesView();
 
             lobbyPlayersView.Prepare();
 
-            // The same timing holds as for OnSelectGameButton: OnCreate gets the handlers present
-            // now.
-            lobbyCreateView.OnCreate += OnCreateGame;
+            ConnectCreateView();
             ProfileService profile = Services.Instance.GetService<ProfileService>();
             // The create view gets fresh default settings on every Prepare.
             lobbyCreateView.Prepare(new OnlineGameSettings(), viewData.playerCountPopup, lobbyVD.popupView);
         }
+
+        /// <summary>
+        /// Connects the games view's events to this view. Removing each handler before adding it
+        /// leaves a single connection after repeated Prepare calls.
+        /// </summary>
+        private void ConnectGamesView()
+        {
+            lobbyGamesView.OnSelectGameButton -= RelaySelectGame;
+            lobbyGamesView.OnSelectGameButton += RelaySelectGame;
+
+            lobbyGamesView.OnCreateGameButton -= OpenCreateTab;
+            lobbyGamesView.OnCreateGameButton += OpenCreateTab;
+        }
+
+        /// <summary>
+        /// Connects the create view's event to this view, in the same way as ConnectGamesView.
+        /// </summary>
+        private void ConnectCreateView()
+        {
+            lobbyCreateView.OnCreate -= RelayCreateGame;
+            lobbyCreateView.OnCreate += RelayCreateGame;
+        }
+
+        /// <summary>
+        /// Passes a picked game on to the handlers that OnSelectGameButton holds right now.
+        /// </summary>
+        private void RelaySelectGame(GameDetails gameDetails, string text)
+        {
+            OnSelectGameButton?.Invoke(gameDetails, text);
+        }
+
+        /// <summary>
+        /// Passes submitted settings on to the handlers that OnCreateGame holds right now.
+        /// </summary>
+        private void RelayCreateGame(OnlineGameSettings settings)
+        {
+            OnCreateGame?.Invoke(settings);
+        }
     }
 }
